On another player's profile, the Add friend button stays visible after it is clicked, so the same request can be sent again and again while the window is open. It also reappears whenever the profile redraws. After one click the button should go away for that player, and come back only when a profile is opened afresh. This way the session never gets duplicate friend requests.

At present UpdateUIData decides which buttons to show from mStatus alone. Mine shows Edit, every non-Mine profile shows Message, and only Public shows Add friend. OnAddFriend only passes ID.ToString() to mUser.mSession.AddFriend and changes nothing in the window. Nothing records that a request went out. If the player with ID 42 is not a friend, clicking Add friend sends AddFriend("42") and the button stays where it is. A second click sends AddFriend("42") again. isFriend(42) probably stays false until the other side accepts, so any later UpdateUIData keeps the profile Public and keeps showing the button. That includes the redraw that follows a prestige or image reply.

I want a flag on the window that remembers a request was sent. UpdateUIData should only show Add friend when the profile is Public and the flag is clear, and OnAddFriend should set the flag and hide the button straight away. Hiding in the click handler matters because the next UpdateUIData might not come for a while. I also keep an early return on the flag in OnAddFriend, so a stray second click before the button is hidden sends nothing.

The question is when to clear the flag. Clearing it in UpdateUIData would undo it at the next redraw, which is the bug I am fixing. Keying it on the player number would work, but every place that opens this window assigns ID first. The window is profile.ID = SelectPlayer.playerID in the friend list, item.PlayerID in the prestige rank, the member's PlayerID in the alliance info, and mPlayer in the player info. So I turn ID into a property with a backing field and clear the flag in its setter. Assigning a player, even the same one again, starts with a fresh button. Callers keep the same int get/set surface, so those assignments still compile and behave as before. This also helps when a request fails. PlayerSession shows its answer in a message box, and the user can try again by reopening the profile.

The flag only affects the Public case. Mine never shows Add friend, and Friends hides it already. Once the request is accepted and isFriend turns true, the profile becomes Friends, and the button stays hidden whatever the flag says. Message stays as it is: a new compose form on every click, visible for any non-Mine profile. The comment about which buttons each status shows, the ID summary and the OnAddFriend summary all need to mention the new rule.

A test should open a Public profile and click Add friend twice. It should expect exactly one AddFriend call and a hidden button. It should then run UpdateUIData and check that the button is still hidden. After assigning ID again and showing, the button should be back. For a Friends or Mine profile, the buttons should be exactly what they are today.

@@ -34,9 +34,25 @@
     private Enum_ProfileStatus mStatus = Enum_ProfileStatus.Public;
 
     /// <summary>
-    /// The player shown.
+    /// Set by Add friend so the button stays hidden once a request to the shown player has gone
+    /// out; cleared whenever ID is set, so a profile opened again offers the button again.
     /// </summary>
-    public int ID { get; set; }
+    private bool mFriendRequestSent = false;
+
+    private int mID;
+
+    /// <summary>
+    /// The player shown. Setting it also forgets any friend request sent from this window.
+    /// </summary>
+    public int ID
+    {
+        get { return mID; }
+        set
+        {
+            mID = value;
+            mFriendRequestSent = false;
+        }
+    }
 
     public UI_Profile() : base()
     {
@@ -117,10 +133,10 @@
         avatar.spriteName = "Avatar_" + (string.IsNullOrEmpty(image) ? "00" : image);
 
         // Mine shows only Edit, Friends shows only Message, and Public shows both Message and Add
-        // friend.
+        // friend, unless a friend request has already been sent to this player from this window.
         btn_edit.gameObject.SetActiveRecursively(mStatus == Enum_ProfileStatus.Mine);
         btn_message.gameObject.SetActiveRecursively(mStatus != Enum_ProfileStatus.Mine);
-        btn_addfriend.gameObject.SetActiveRecursively(mStatus == Enum_ProfileStatus.Public);
+        btn_addfriend.gameObject.SetActiveRecursively(mStatus == Enum_ProfileStatus.Public && !mFriendRequestSent);
     }
 
     private void OnClose(object sender, UIMouseClick.ClickArgs args)
@@ -149,10 +165,18 @@
     }
 
     /// <summary>
-    /// PlayerSession reports the answer in a message box over this window.
+    /// PlayerSession reports the answer in a message box over this window. The button is hidden
+    /// after one click so the same request is not sent twice.
     /// </summary>
     private void OnAddFriend(object sender, UIMouseClick.ClickArgs args)
     {
+        if (mFriendRequestSent)
+        {
+            return;
+        }
+        mFriendRequestSent = true;
+        btn_addfriend.gameObject.SetActiveRecursively(false);
+
         // The session takes the player number as text.
         GameData.GameLogic.mUser.mSession.AddFriend(ID.ToString());
     }
